The demo level plays the same first wave over and over: every 18 seconds all spawners receive wave 1, so the demo never shows the later, more varied waves. It also ignores the interface. The pause button does nothing, the speed button does nothing and always reports 0, and the 18-second gap is hard-coded.

The demo should step through a configurable number of waves and then loop back to the first. The gap between waves should be configurable. Pause and speed should behave as they do in a real game. Leaving the scene while the demo is paused or sped up must not leave the global time scale changed.

Right now `Start` forces `Time.timeScale` to 1 and builds the level. Once the builder calls `LevelBuildingFinished`, `StartGame` collects the spawners, creates a `WavesBuilder(1)` and schedules `StartNextWave` with a zero delay. `StartNextWave` resets the shot counter on `TowerController` and asks `_waveBuilder.CreateWave(1)` for a wave. It hands that wave to every spawner and calls `Invoke("StartNextWave", 18.0f)`. Its own comment admits the wave number is always 1, so every wave is identical. `PauseGame` and `ChangeSpeed` are empty, and `ChangeSpeed` returns 0 whatever happens.

The cause of the monotony is simply the literal 1 passed to `CreateWave`. The fix is to keep a wave counter and advance it on each call. The demo has no economy and no losing condition, so it runs forever, and an ever-rising counter would eventually reach waves the builder may not handle well or that swamp the screen. I want a bounded cycle instead. A serialized `_demoWavesCount` gives how many waves to play before starting over from wave 1. The mapping from the previous number to the next lives in a small helper. If the count is at most 1, or the previous number has reached the count, it returns 1. Otherwise it returns the previous number plus one. `StartGame` sets the counter to 0 just after creating the builder, so the first scheduled call yields wave 1, which matches today's first wave exactly.

Take the default count of 5. Today the sequence of requested waves is 1, 1, 1, 1, 1, 1 and so on. With the new lines it becomes 1, 2, 3, 4, 5, 1, 2, and so on. If someone sets the count to 1 or to 0 in the inspector, the helper always returns 1 and the old behaviour comes back. A negative count is caught by the same `<= 1` check.

The 18-second interval becomes a serialized `_waveInterval`, defaulting to 18.0 so nothing changes unless someone tunes it. A zero or negative interval would make `Invoke` fire again on the next frame and pile a new wave onto every spawner every frame. To prevent that, the scheduled delay goes through `Mathf.Max` with a small minimum of one second. I prefer clamping to rejecting the value, because the controller has no error path to report it through.

Pause and speed both come down to `Time.timeScale`, which is global state. The clean way is to keep two pieces of local state, `_paused` and an index into a fixed table of speed steps `{ 1, 2, 3 }`. One method derives the time scale from them: 0 when paused, otherwise the selected step. `Start` resets both and calls that method. The first step is 1, so `Start` still produces a time scale of 1, and the existing comment there stays true once reworded. `PauseGame(bool)` stores the flag and reapplies. `ChangeSpeed` advances the index modulo the table length, reapplies and returns the new step.

Deriving the time scale every time is better than writing `Time.timeScale` directly in each callback. Otherwise pressing the speed button while paused would silently unpause the demo, and resuming would lose the chosen speed. With the derived value, `ChangeSpeed` during a pause only moves the index. Time stays at 0 until `PauseGame(false)` restores the remembered speed.

There is a convenient property of `Invoke` here: it counts scaled time. So the wave timer needs no bookkeeping of its own. A time scale of 0 holds the pending `StartNextWave`, and at speed 2 the 18 scaled seconds pass in 9 real seconds, so waves keep the same spacing relative to enemy movement. I could have tracked remaining time and used `CancelInvoke` on pause, but that would duplicate what Unity already does. It would also risk drifting from the spawners, which probably run on scaled time as well.

The change callers will notice is `ChangeSpeed`'s return value. Today it returns 0. After the change, successive calls return 2, 3, 1, 2 and so on. The interface controller probably shows that number next to its speed button, so it will now reflect the real speed rather than a meaningless zero. Nothing else about the public surface changes. The interface methods keep their signatures, and the only external creation of this component sets `_towersHelper` by name through a helper. The new serialized fields have initializers, so a component created that way gets 5 waves, an 18-second interval, normal speed and no pause.

Because `Time.timeScale` outlives the scene, leaving the demo while paused would freeze whatever loads next, and leaving it at speed 3 would run the next scene three times too fast. Some later controller probably resets the scale as this one does in `Start`, but that still has to be checked for every scene. An `OnDestroy` that puts the scale back to 1 makes the demo clean up after itself regardless. Destroying the component also drops its pending `Invoke`, so the wave loop stops along with it.

Some things stay as they are on purpose. The spawners are still collected once in `StartGame`, and each wave is still given to them with the same 1.0 argument. The shot counter on `TowerController` is still reset at the top of every wave. `RestartGame`, `MainMenuClicked` and the tower callbacks remain empty, because the demo has nothing to restart or buy.

Some comments become false and need rewording. The file header says the same wave is sent every 18 seconds and that the interface callbacks do nothing. The comment in `StartNextWave` says it always asks for wave 1. The rescheduling comment should now explain that the loop is a cycle and that scaled time governs the delay.

A test of this should pin down five things. First, the wave-number sequence for a count of 5, and for the degenerate counts 1 and 0. Second, that the first wave after `StartGame` is 1. Third, that `ChangeSpeed` returns 2, 3, 1 from a fresh start. Fourth, that the time scale follows the pause flag: after pausing, changing speed and resuming, the scale is the step chosen during the pause, not 0 and not the old step. Finally, destroying the controller should leave `Time.timeScale` at 1.

@@ -2,8 +2,9 @@
  * Runs a demo level with no economy or tower interaction. Start builds the grid and a fixed level
  * with four extra fake cells. When the builder reports LevelBuildingFinished, StartGame gives
  * every EnemySpawner this object as its delegate and begins the waves. StartNextWave sends the
- * same wave to all spawners and reschedules itself every 18 seconds, while the interface, tower
- * and enemy callbacks do nothing.
+ * same wave to all spawners, stepping through the first _demoWavesCount waves and then looping
+ * back to the first, and reschedules itself every _waveInterval seconds of scaled time. The
+ * interface can pause the demo and cycle its speed; the tower and enemy callbacks do nothing.
  */
 using UnityEngine;
 
@@ -15,14 +16,30 @@
 	
 	IWavesBuilder _waveBuilder;
 	
+	// How many waves the demo plays before looping back to the first one.
+	[SerializeField] int _demoWavesCount = 5;
+	// Seconds of scaled time between the starts of two waves.
+	[SerializeField] float _waveInterval = 18.0f;
+	
+	// Speed steps the interface cycles through; the first one is the normal rate.
+	static readonly int[] sDemoSpeeds = { 1, 2, 3 };
+	const float kMinWaveInterval = 1.0f;
+	
+	int _currentWaveNumber;
+	int _speedIndex;
+	bool _paused;
+	
 	[SerializeField] GameObject _levelGridPrefab;
 	[SerializeField] GameObject _levelBuilderPrefab;
 	
     // Start is called before the first frame update
     void Start() {
 		
-		// Sets the normal rate so Invoke timers and deltaTime-based movement run at full speed.
-		Time.timeScale = 1;
+		// Starts unpaused at the first speed step (the normal rate), so Invoke timers and
+		// deltaTime-based movement run at full speed.
+		_paused = false;
+		_speedIndex = 0;
+		ApplyTimeScale();
 		
 		GameObject levelGridObj = Instantiate(_levelGridPrefab);
 		EditorGrid levelGrid = levelGridObj.GetComponent<EditorGrid>();
@@ -59,6 +76,9 @@
 		
 		_waveBuilder = new WavesBuilder(1);
 		
+		// The first StartNextWave call advances this to wave 1.
+		_currentWaveNumber = 0;
+		
 		// The spawners start (and can take a wave) only after this frame's Start calls.
 		Invoke("StartNextWave", 0f);
 		
@@ -92,21 +112,40 @@
     	
     	if (_enemySpawners != null) {
     	
-    		// Always asks for wave 1, so every wave is identical.
-    		Wave currentWave = _waveBuilder.CreateWave(1);
+    		// Walks through the first _demoWavesCount waves and then starts over from wave 1.
+    		_currentWaveNumber = NextWaveNumber(_currentWaveNumber);
+    		Wave currentWave = _waveBuilder.CreateWave(_currentWaveNumber);
     	
     		foreach (EnemySpawner enemySpawner in _enemySpawners) {
 	    		enemySpawner.SetWave(currentWave, 1.0f);
     		}
-    		// Reschedules without a stop condition, so waves repeat for as long as this object
-    		// stays active.
-    		Invoke("StartNextWave", 18.0f);
+    		// Reschedules without a stop condition, so the wave cycle repeats for as long as this
+    		// object stays active. Invoke runs on scaled time, so pausing holds the timer and a
+    		// faster speed shortens the real wait.
+    		Invoke("StartNextWave", Mathf.Max(_waveInterval, kMinWaveInterval));
     	}
     	
     }
     
+	int NextWaveNumber(int current) {
+		if (_demoWavesCount <= 1 || current >= _demoWavesCount) {
+			return 1;
+		}
+		return current + 1;
+	}
+	
+	// Time.timeScale is derived from the pause flag and the chosen speed step, so pausing
+	// keeps the speed and changing speed while paused does not resume the demo.
+	void ApplyTimeScale() {
+		Time.timeScale = _paused ? 0 : sDemoSpeeds[_speedIndex];
+	}
+    
     public int ChangeSpeed() {
-	    return 0;
+	    // Steps to the next speed and wraps to the normal rate after the fastest one. While
+	    // paused the new speed is only remembered and takes effect on resume.
+	    _speedIndex = (_speedIndex + 1) % sDemoSpeeds.Length;
+	    ApplyTimeScale();
+	    return sDemoSpeeds[_speedIndex];
     }
 
 	public int GetGold() {
@@ -123,6 +162,9 @@
 	}
 	
 	public void PauseGame(bool pause) {
+		// Freezes spawning, movement and the wave timer without losing the chosen speed.
+		_paused = pause;
+		ApplyTimeScale();
 	}
 	
 	public void MainMenuClicked() {
@@ -148,4 +190,9 @@
     public void TowerDragEnded(int type) {
     }
     
+	void OnDestroy() {
+		// Time.timeScale is global, so a paused or sped-up demo must not leak into the next scene.
+		Time.timeScale = 1;
+	}
+    
 }
